When the runner touches a damaging object, every contact costs health, even while the hit animation from the previous contact is still playing. Standing in a cluster of hazards, or bouncing off the same one twice, drains health in quick bursts. Bleeding damage keeps ticking during that time too. Designers want a short recovery window after a hit, set per runner in the inspector, during which further hits and bleeding do nothing and the runner's model blinks so the player can see it. Other scripts should be able to ask whether the runner is currently protected. With the window left at zero, behaviour must stay exactly as it is now.

Right now `hasarAl` subtracts `Random.Range(10,16)` from `canMiktari`, starts `kosuAnimasyonunaDon` and sets `devamEtmiyor`. Nothing checks whether a hit is already in progress. `OnCollisionEnter` calls `hasarAl` for every contact tagged "hasarVerici", so two contacts close together cost 20 to 30 health. They also start two `kosuAnimasyonunaDon` coroutines. The first to finish plays the run clip and clears `devamEtmiyor` while the second hit's clip is still meant to be showing. `kanAkitmaliHasarAl` only exempts One For All runners, so bleeding also lands on a runner that has just been hit.

The request is a window after a hit in which the runner cannot be hurt. I'll add a serialized duration, `hasarSonrasiKorumaSuresi`, next to `kosuAnimasyonuHizi`. Its default is 0 so existing runners keep today's behaviour. A private `korumaBitisZamani` holds the time the window ends. A public read-only `korumada` reports whether the current time is still before it. A property rather than a public field keeps outside scripts from extending the window by writing to it. The name matters because other scripts may want to ask, for example before spawning their own hit effects.

The clock should be `Time.realtimeSinceStartup`, not scaled time. The file already measures its effect durations in real time: `CoroutineUtil.WaitForRealSeconds` exists so slowed or zero time scale does not stretch them, and `kosuAnimasyonunaDon` waits with `WaitForSecondsRealtime`. A window measured in scaled time would last far longer whenever a power slows time, and would never end at time scale 0.

In `hasarAl` the check comes first. A protected runner returns before any health is taken and before the hit animation restarts. Setting the end time comes after the damage and only when the duration is above 0. That way the zero default never writes the field, and `korumada` stays false because the default end time of 0 is never ahead of the real-time clock. I'd rather leave the whole branch out at 0 than depend on strict versus non-strict comparison between two reads of the same clock in one frame. `kanAkitmaliHasarAl` gets the same check folded into its existing One For All early return. Its comment about who is immune has to be corrected to match. The class header also says health falls on hits, and now needs to mention the optional window.

For the blinking I considered toggling every renderer under the runner. That would also catch the shadow technique object while it is a child and anything else hung under the runner. So I limit it to `transform.GetChild(1)`, which is the model the file already treats as the runner's body, swapping its shader for gizlilik. The coroutine records each renderer's `enabled` state first. It blinks only the ones that were on and puts every one back at the end, so a renderer switched off for its own reasons is not forced on. Toggling `enabled` does not touch the material, so it should not fight `ShaderDegistir` if invisibility is active at the same time.

The blink interval is a second serialized field, `korumaYanipSonmeAraligi`, defaulting to 0.1 real seconds. There is a trap here. `WaitForRealSeconds` with a time of zero or less ends without yielding, so a zero interval would spin the `while(korumada)` loop forever inside one frame. An interval of 0 or less therefore means "no blinking" and the coroutine exits at once. The protection itself still works in that case, because it lives in `korumaBitisZamani`, not in the coroutine.

There is a gap between the window ending and the blink loop noticing it. The loop only rechecks `korumada` after each wait, so a new hit can arrive after the window ends but before the loop exits. Starting a second blink coroutine then would leave two loops flipping the same renderers, and the second would record half-blinked states as its originals. A private `yanipSonuyor` flag, set when the coroutine starts and cleared when it restores the renderers, lets `hasarAl` skip starting another. The running loop simply sees `korumada` true again and carries on.

As an example, take two "hasarVerici" contacts 0.3 real seconds apart. With the window at 0, the first takes 100 to somewhere in 85–90 and the second to 70–80, as today. With the window at 1.5, the first gives 85–90, `korumada` becomes true, and the second returns early, leaving health where it was with no second hit animation. Next, a bleed 0.5 s after a hit with the window at 1.5 costs nothing and spawns no `kanEfekt`. The same bleed 2 s after the hit costs 1 to 3 as before.

Existing expectations should hold. A single hit from full health still lands in 85–90. A bleed on a fresh runner still costs 1 to 3. The 200-health One For All start is untouched. Tests for the new behaviour should set the duration above 0, probably through reflection or a serialized-object helper since it is a private serialized field. They should check that `korumada` is true right after `hasarAl`, that a second `hasarAl` leaves `canMiktari` unchanged, that `kanAkitmaliHasarAl` changes nothing during the window, and that with the default of 0 two hits both count.

I am leaving out any decay or stacking of the window. A hit during the window is ignored outright rather than extending it, which keeps a runner pinned against a hazard from being protected forever. Death handling in `Update` does not change. If health reaches 0 during a blink, the blink runs out its remaining time and then restores the model.

@@ -3,7 +3,8 @@
  * it faces within 115 degrees of world left it snaps its heading toward a target held by the Oyun
  * object and briefly shows an aura. superYetenekAc runs every power whose flag is set, and timed
  * coroutines later undo the effects and clear gucKullanimda and Oyun.superYetenekKullaniliyor.
- * Health falls on hits and feeds the canT text. devamEtmiyor is the shared halt flag: set while
+ * Health falls on hits and feeds the canT text; an optional real-time window after each hit ignores
+ * further hits and bleeding while the model blinks. devamEtmiyor is the shared halt flag: set while
  * the hit animation plays and for good at death.
  */
 using System.Collections;
@@ -35,6 +36,25 @@
     /// </summary>
     int coklayici = 1;
     [SerializeField] float kosuAnimasyonuHizi = 1.0f;
+    /// <summary>
+    /// Real seconds after a hit during which further hits and bleeding do no damage. 0 keeps every
+    /// hit counting.
+    /// </summary>
+    [SerializeField] float hasarSonrasiKorumaSuresi = 0.0f;
+    /// <summary>
+    /// Real seconds between blinks of the runner's model while protected; 0 or less turns blinking off.
+    /// </summary>
+    [SerializeField] float korumaYanipSonmeAraligi = 0.1f;
+    float korumaBitisZamani;
+    bool yanipSonuyor;
+
+    /// <summary>
+    /// True while the protection that follows a hit is still running.
+    /// </summary>
+    public bool korumada
+    {
+        get { return Time.realtimeSinceStartup < korumaBitisZamani; }
+    }
 
     void Start()
     {
@@ -402,18 +422,31 @@
 
     public void hasarAl()
     {
+        // While the protection from an earlier hit lasts, the hit is ignored: no health is lost
+        // and the hit animation is not restarted.
+        if(korumada)
+            return;
+
         // Integer Random.Range excludes its max, so a hit costs 10 to 15; devamEtmiyor stops
         // movement until kosuAnimasyonunaDon ends.
         canMiktari -= Random.Range(10,16);
         StartCoroutine(kosuAnimasyonunaDon());
         devamEtmiyor = true;
+
+        if(hasarSonrasiKorumaSuresi > 0)
+        {
+            korumaBitisZamani = Time.realtimeSinceStartup + hasarSonrasiKorumaSuresi;
+            if(!yanipSonuyor)
+                StartCoroutine(korumaYanipSonme());
+        }
     }
     public void kanAkitmaliHasarAl(Vector3 konum){
 
-        if(oneForAll)
+        if(oneForAll || korumada)
             return;
 
-        // Bleeding costs 1 to 3 with no pause, and One For All runners are immune.
+        // Bleeding costs 1 to 3 with no pause; One For All runners and runners still protected
+        // after a hit are immune.
         canMiktari -= Random.Range(1,4);
         Instantiate(oyunErisim.kanEfekt,konum,Quaternion.identity);
     }
@@ -425,6 +458,35 @@
         yield return new WaitForSecondsRealtime(hasarAnimasyonu.length);
         GetComponent<Animation>().Play(kosuAnimasyonu.name);
         devamEtmiyor = false;
+    }
+
+    /// <summary>
+    /// Blinks the runner's model every korumaYanipSonmeAraligi real seconds while korumada holds,
+    /// then puts each renderer back as it was. An interval of 0 or less turns the blinking off.
+    /// </summary>
+    IEnumerator korumaYanipSonme()
+    {
+        if(korumaYanipSonmeAraligi <= 0)
+            yield break;
+
+        yanipSonuyor = true;
+        Renderer[] gorseller = transform.GetChild(1).GetComponentsInChildren<Renderer>();
+        bool[] ilkDurum = new bool[gorseller.Length];
+        for(int i=0 ; i<gorseller.Length ; ++i)
+            ilkDurum[i] = gorseller[i].enabled;
+
+        bool gorunur = true;
+        while(korumada)
+        {
+            gorunur = !gorunur;
+            for(int i=0 ; i<gorseller.Length ; ++i)
+                gorseller[i].enabled = gorunur && ilkDurum[i];
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(korumaYanipSonmeAraligi));
+        }
+
+        for(int i=0 ; i<gorseller.Length ; ++i)
+            gorseller[i].enabled = ilkDurum[i];
+        yanipSonuyor = false;
     }
 
 	/// <summary>
